The grid access in these form tests is written out several times. The grid's name is looked up in two helpers, and the cast of a row to LGPDCamposDTO appears three times, twice within one expression. A renamed control or a different row type would mean hunting down each copy. State each of these facts once, with every test checking exactly what it checks today.

Two facts about the form's grid are spread over the helpers and one test. The first is that the grid is the control named "gridControlCampos", searched for through the whole form: Grade does this to reach the main view, and ClicarLink does it again to reach the DataGridView inside. The second is that each row is an LGPDCamposDTO: Campos casts view.GetRow(i) once for Tabela and again for Campo, and the wait for "Sensível" casts the result of Grade(form).GetRow(1) a third time. None of this is wrong, but the long cast expressions hide what is being compared, and a change on the form's side would have to be followed in each copy.

I give each fact one owner. A small helper, ControleGrade, finds the GridControl; Grade takes its MainView, and ClicarLink takes its child DataGridView. A second helper, Linha, returns the row at a given index already typed, and both Campos and the wait use it. Grade stays as it is for its callers, because the row count still comes from the view. I considered a general lookup for any named control, but that would spread well past the grid, and the repetition worth removing here is about the grid and its rows.

The other tempting shape is a helper that returns all rows as a list, with the wait indexing into it. I prefer fetching one row by index. The wait polls while the form reloads, and a list would read every row on each poll and would fail in its own way if the grid were briefly shorter than two rows. With Linha(form, 1) the poll still makes the single GetRow(1) call it makes now, so whatever that call does in the middle of a reload stays the same.

For values, take a row whose Tabela is "Paciente" and whose Campo is "CPF". Today Campos fetches and casts that row twice and joins the parts into "Paciente.CPF"; afterwards it fetches the row once and produces the same text, in the same view order. With zero rows, Enumerable.Range(0, 0) gives an empty list in both forms. For the wait, a second row with TipoDado "Pessoal" keeps the condition false and "Sensível" makes it true, before and after. Campos will look the grid up again for each row, which costs little on a test form.

One narrow difference sits in ClicarLink: it now keeps only controls of type GridControl before calling Single, as Grade already does. It would matter only if a control of another type shared the grid's name, and then Grade's rule is the sensible one. No new test is needed, since the helpers exist only for the tests; the existing assertions on the listed fields, the reloaded type and the link click should pin the behaviour, and none of them is loosened. The comments on Grade need to follow the split, so that each one describes the helper it sits in.

@@ -193,18 +193,30 @@
             Assert.True(condicao());
         }
 
+        private static GridControl ControleGrade(Form form)
+        {
+            // The grid is found by name anywhere in the form.
+            return form.Controls.Find("gridControlCampos", true).OfType<GridControl>().Single();
+        }
+
         private static GridView Grade(Form form)
         {
-            // The grid is found by name anywhere in the form; its main view holds the rows as
-            // LGPDCamposDTO.
-            return (GridView)form.Controls.Find("gridControlCampos", true).OfType<GridControl>().Single().MainView;
+            return (GridView)ControleGrade(form).MainView;
+        }
+
+        private static LGPDCamposDTO Linha(Form form, int indice)
+        {
+            // The main view holds the rows as LGPDCamposDTO, numbered from 0.
+            return (LGPDCamposDTO)Grade(form).GetRow(indice);
         }
 
         private static List<string> Campos(Form form)
         {
-            GridView view = Grade(form);
             // Rows in view order, as Tabela.Campo text.
-            return Enumerable.Range(0, view.RowCount).Select(i => ((LGPDCamposDTO)view.GetRow(i)).Tabela + "." + ((LGPDCamposDTO)view.GetRow(i)).Campo).ToList();
+            return Enumerable.Range(0, Grade(form).RowCount)
+                .Select(i => Linha(form, i))
+                .Select(c => c.Tabela + "." + c.Campo)
+                .ToList();
         }
 
         private LGPDManutencaoCamposForm Abrir()
@@ -279,7 +291,7 @@
                         ((Button)f.Controls.Find("btnSalvar", true).Single()).PerformClick();
                     }));
                 // Row 1 showing the new type shows that the grid reloaded after the save.
-                Esperar(() => ((LGPDCamposDTO)Grade(form).GetRow(1)).TipoDado == "Sensível");
+                Esperar(() => Linha(form, 1).TipoDado == "Sensível");
 
                 LGPDCamposDTO salvo = _campos.Single(c => c.Id == 2);
                 // The server-side record holds the chosen values, and QuantidadeModulos 1 comes
@@ -294,7 +306,7 @@
         {
             // Column index of the last column in the DataGridView inside the grid control;
             // clicking it on row 1 opens the detail.
-            DataGridView tabela = form.Controls.Find("gridControlCampos", true).Single().Controls.OfType<DataGridView>().Single();
+            DataGridView tabela = ControleGrade(form).Controls.OfType<DataGridView>().Single();
             int indice = tabela.Columns.Cast<DataGridViewColumn>().Last().Index;
             // OnCellClick is protected, so it is invoked through reflection to raise CellClick as
             // a mouse click would.
